When someone saves a recording under a name that already exists in the chosen playlist, the page only says the file exists and asks for another name. The user has to guess a free one and may hit the same alert several times. The alert should instead offer the next free numbered name, so that "會議" becomes "會議 (2)", and a name that already ends in such a number counts on from there. Accepting saves under the offered name; declining leaves the page open with the typed name untouched. If no numbered name is free, today's alert stays.

The weak spot is the last check in SaveAsync. The view model asks the audio service for an item, a file name and a flag saying whether the file exists. If the flag is set, it shows "檔案已存在, 請更改名稱" with a single OK button and returns. Nothing about that alert helps the user find a name that would work, although the service that knows the answer is right there.

Recordings are the kind of thing people name alike. Someone who records a weekly meeting types "會議" each time, and from the second recording onwards every save begins with a refusal. After dismissing the alert they edit the field, press save again, and may be refused again if "會議 (2)" is also taken. The view model can do that search itself, because the only question it needs answered is the one it already puts to the service.

So I let the existing-file branch look for a free numbered name and ask about it. The alert becomes a two-button question that names the suggestion. On acceptance, the item and file name belonging to that suggestion replace the ones for the typed name, and the method carries on to its normal ending. On refusal it returns as the present branch does, so the page stays open, the typed name is still in the field and the caller keeps waiting.

I considered renaming silently, which is less work for the user, but it would hand back a recording under a name they never agreed to. Filling the field with the suggestion and making them press save again is safer than that, yet it costs an extra step for no gain. Asking inside the alert that appears anyway keeps the decision with the user and needs no new control on the page.

Take "會議" in a playlist where both "會議" and "會議 (2)" exist. Under the present lines the flag is true, the OK alert appears and the method returns. Under the new lines the search starts at 2, finds "會議 (2)" taken, tries "會議 (3)", finds it free and asks whether to use it. If the user accepts, AudioName becomes "會議 (3)" and the pending result receives the item and file name the service gave for that name.

A typed name may already carry a number. If the user enters "會議 (2)" and it is taken, blindly appending would propose "會議 (2) (2)", which looks like a mistake. I therefore split off a trailing number in brackets and continue from the following one, so the first candidate is "會議 (3)". A typed "(1)" continues at 2 in the same way.

Not every number in brackets is a counter, though. "Concert (1999)" most likely carries a year, and turning it into "Concert (2000)" would change its meaning. I only treat numbers from 1 to 99 as counters, so that title stays whole and the first candidate is "Concert (1999) (2)". The same bound rules out any overflow when the next number is computed. Parsing accepts plain digits only and uses the invariant culture, so a sign or a space inside the brackets leaves the name whole, and the device language plays no part. That needs System.Globalization as an import.

The search needs an end, and 99 serves for that too. Starting from a bare name it makes at most 98 lookups, from 2 to 99. If all of them are taken, or the typed name already ends in "(99)", there is no suggestion and the user sees exactly the alert they see today. I prefer that honest fallback to an unbounded loop, which would freeze the page if the service ever answered that everything exists.

Each candidate goes through GetAudioFileItem with the same playlist, so the rules for what counts as an existing file stay in the service. I return the item and file name from the successful lookup along with the name, which avoids asking a second time. This relies on the lookup being a plain query. It already runs for a name that is then refused, so it is probably free of side effects, but the implementation is worth checking before merging, since it would now run several times per save. I also read the selected playlist once, so the first check and the search cannot work on different ones.

For callers the shape of things is unchanged. SaveAudioPage receives the view model in its constructor and the view model is registered as a scoped service; neither is affected, because its constructor and public members keep their signatures. What a caller can notice is that the delivered item and file name may belong to a numbered name rather than the one first typed. That is the point of the feature, and it only happens after an explicit yes. The header comment and the comment on the order of checks should say so, because the existing-file case no longer always ends in a return.

There is a small window between finding a free name and the recording being written, in which another file could take that name. The present check has the same window, and the question only lengthens it by the time the user takes to answer. I leave that alone, since closing it would belong where the file is actually written.

Tests should drive the save command with a fake audio service that holds a set of taken names. They should pin down that a free name is delivered without any question, that "會議" skips over taken numbers, that "會議 (2)" leads to "會議 (3)", and that "Concert (1999)" keeps its year. Declining must leave both the pending result and AudioName alone, and a service that reports every name as taken must end in the plain alert. The alerts go through Shell.Current, so such tests probably need a substitute shell.

@@ -1,7 +1,9 @@
 /*
  * Backs a page where the user names an audio recording and picks or creates a playlist to hold it.
  * A caller passes in a TaskCompletionSource through SetTaskCompletionSource. Save completes it
- * with the audio item and file name from the audio service, Cancel completes it with a default
+ * with the audio item and file name from the audio service; if the typed name is already taken, it
+ * first offers the next free numbered name and uses that one only when the user accepts it.
+ * Cancel completes it with a default
  * tuple, and both then navigate one level back in Shell. Playlists load into FirstLevelFolders,
  * each wrapped in a PlaylistViewModel, and new playlists are inserted through the manager service
  * and then appended.
@@ -11,6 +13,7 @@
 using Zalrator.Domain.Entities;
 using RenraVel.Services;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Command = Microsoft.Maui.Controls.Command;
@@ -21,6 +24,11 @@
     {
         private readonly AudioManagerService _audioManagerService;
         private readonly IAudioService _audioService;
+
+        // Range of the numbers offered after a taken name, as in "會議 (2)".
+        private const int FirstNameNumber = 2;
+        private const int LastNameNumber = 99;
+
         /// <summary>
         /// Call this before Save or Cancel runs; both use _tcs with ?., so if it was never set they
         /// still navigate back but no result is delivered.
@@ -79,7 +87,8 @@
         {
             // Checks run in order: name, then playlist, then existing file. The first that fails
             // shows an alert and returns without completing _tcs, so the page stays open and the
-            // caller keeps waiting.
+            // caller keeps waiting. Only the existing-file check can be settled within its own
+            // alert: accepting the name offered there lets the save go on.
             if (string.IsNullOrEmpty(AudioName))
             {
                 await Shell.Current.DisplayAlertAsync("Alert", "請先輸入名稱", "OK");
@@ -94,12 +103,36 @@
 
             // The service returns the item, its file name, and whether a file with that name
             // already exists for the chosen playlist.
-            var (audioFileItem, fileName, fileExists) = _audioService.GetAudioFileItem(SelectedFirstLevelFolder.Playlist, AudioName);
+            var playlist = SelectedFirstLevelFolder.Playlist;
+            var (audioFileItem, fileName, fileExists) = _audioService.GetAudioFileItem(playlist, AudioName);
 
             if (fileExists)
             {
-                await Shell.Current.DisplayAlertAsync("注意", "檔案已存在, 請更改名稱", "OK");
-                return;
+                var free = FindFreeName(playlist, AudioName);
+
+                if (free is null)
+                {
+                    await Shell.Current.DisplayAlertAsync("注意", "檔案已存在, 請更改名稱", "OK");
+                    return;
+                }
+
+                var (freeName, freeItem, freeFileName) = free.Value;
+
+                var accepted = await Shell.Current.DisplayAlertAsync(
+                    "注意",
+                    $"檔案已存在, 是否改用「{freeName}」?",
+                    "使用此名稱",
+                    "自行修改");
+
+                if (!accepted)
+                {
+                    return;
+                }
+
+                // From here on the save uses the accepted name in place of the typed one.
+                AudioName = freeName;
+                audioFileItem = freeItem;
+                fileName = freeFileName;
             }
 
             // ⭐⭐⭐ 回傳 AudioFileItem
@@ -118,6 +151,47 @@
             _tcs?.TrySetResult(default);
 
             await Shell.Current.GoToAsync("..");
+        }
+
+        /// <summary>
+        /// Finds the first numbered form of a taken name that has no file in the playlist yet.
+        /// Returns null when no number up to LastNameNumber is free.
+        /// </summary>
+        private (string Name, AudioFileItem Item, string FileName)? FindFreeName(Playlist playlist, string takenName)
+        {
+            var (baseName, firstNumber) = SplitNameNumber(takenName);
+
+            for (var number = firstNumber; number <= LastNameNumber; number++)
+            {
+                var candidate = $"{baseName} ({number})";
+                var (item, fileName, exists) = _audioService.GetAudioFileItem(playlist, candidate);
+
+                if (!exists)
+                {
+                    return (candidate, item, fileName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "會議 (2)" into "會議" and 3, the next number to try. Any other name is kept
+        /// whole, including one that ends in a larger number such as the year in "(1999)".
+        /// </summary>
+        private static (string BaseName, int NextNumber) SplitNameNumber(string name)
+        {
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (open > 0
+                && name.EndsWith(')')
+                && int.TryParse(name[(open + 2)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number is > 0 and <= LastNameNumber)
+            {
+                return (name[..open], number + 1);
+            }
+
+            return (name, FirstNameNumber);
         }
 
         private TaskCompletionSource<(AudioFileItem, string)>? _tcs;
